The check box pop-up behaves like a set of radio buttons. Selecting one box silently releases whichever box was selected before, so a caller can never ask a question to which two or more answers apply. Callers should be able to allow more than one box through a MaxSelected property on the panel, with 1 as the default so that existing dialogs behave as they do now. When a click goes past the limit, the box selected longest ago should give way. Lowering the limit should apply at once, and a limit below 1 should be refused.

The flags in myCheckBoxes follow the excluded convention: true means the box is excluded, false means the user has picked it. The counted constructor starts them all true. The click handler flips the clicked flag, then walks over every other box and puts any false flag back to true. That hard-wires a selection of at most one, although the entries are created with AddCheckBox and a user would expect check boxes to be independent.

The cause lies entirely in that loop. It has no notion of how many selected boxes are acceptable; it only knows the clicked index and releases everything else. Nothing a caller passes in can influence it, so a question with two valid answers cannot be asked through this panel.

The simplest option would be a boolean that skips the loop. I prefer a number, because the current rule is then just the case of one, and a caller who wants no restriction can give a number at least as large as the box count. A boolean would leave "choose up to two" unsolved and would put a second branch in the handler, whereas a limit lets one rule serve every case.

A limit raises the question of what happens when the user clicks one box too many. Ignoring the click is possible, but with a limit of one it would break the present behaviour, where the new choice replaces the old. So the new choice always wins and the earliest one gives way. That is the natural extension of what the handler does today, and it means the panel never appears dead to a click.

To know which box is earliest I need an order, which the flags alone do not hold. I keep an int per box in selectionOrder and a running number in lastSelection. Each time a box becomes selected it receives the next number, so the smallest number among the selected boxes marks the oldest. A list of indices would work as well, but it would have to be kept free of released boxes, while a stale number on an excluded box does no harm because only selected boxes are compared.

The handler's rule needs care on the deselecting click. Today the loop runs whichever way the clicked box flips. If a caller has passed flags with two false values, clicking one of them makes it true and also resets the other. A rule that counts all selected boxes after the click would find one left, accept it under a limit of one, and thereby change what existing dialogs do. I therefore limit the other boxes instead: after any click, at most maxSelected - 1 boxes besides the clicked one may stay selected. With the default that is zero, exactly the present loop.

For larger limits the same rule does nothing on an ordinary deselect. If the limit is two and two boxes are selected, clicking one leaves a single other box, which is the one allowed. It only bites when the selection was already over the limit, which can happen when a caller supplies the flags.

Take four boxes and clicks on 0, 2 and 3. Under the present lines the flags go to false, true, true, true, then true, true, false, true, then true, true, true, false. With MaxSelected at 2, the second click leaves false, true, false, true. On the third click the other selected boxes are 0 and 2, one more than allowed; box 0 has the smaller number and is released, giving true, true, false, false. With MaxSelected left at 1 the three states are the same as now.

As a second example, three boxes are given the flags false, false, true and the user clicks box 0. The present handler sets box 0 to true and then resets box 1, so all three end up true. Under the new lines box 0 becomes true, one other box is selected, none is allowed, and box 1 is released. The result is identical, which is the case I most want to protect.

InitializeCheckBoxes with flags currently stores whatever it is given, including several false values, and I leave that alone. Trimming there would change what existing callers get under the default limit. It does have to record the order, though, otherwise boxes preselected by the caller would have no defined age. Since it runs through the boxes by index, newly selected ones are numbered in that order, and the lowest index is released first.

The setter of MaxSelected is different, because nobody uses it yet and a caller who lowers the limit expects it to hold. It releases the oldest selected boxes straight away until the limit is met. A value below 1 throws ArgumentOutOfRangeException, since a limit of zero would describe a panel in which nothing can be picked. A value above the number of boxes is harmless: the surplus never becomes positive. In single-box mode myCheckBoxes is null, so the setter stores the value and stops there.

GetExcludedStatus hands out myCheckBoxes itself, and its meaning does not change; it may simply contain more than one false value once a caller has raised the limit. If a caller writes false into that array directly, the box keeps an old number or the initial zero and so is ranked by that number, not by the moment of the write. The search starts from -1 and takes the lowest index on a tie, so this stays well defined.

MessageBoxClass creates the counted panel with a box count, supplies texts and reads the statuses back, and all of those calls remain valid with their present results. It does not set a limit, so its dialogs keep the single choice. Letting users of the message box ask for more would be a separate step there, and whether its own callers cope with several false flags still has to be checked first.

A test should pin the default first: clicking 0 then 2 leaves only 2 selected, and the two-flags case above ends with every flag true. Then, with a limit of two, it should check the release of the oldest box, and that deselecting and reselecting a box makes it the newest. Lowering the limit from three to one with three boxes selected should leave only the latest, and setting zero should throw while the old limit stays in force. Clicks on parts other than the excluded toggle should still change nothing.

@@ -1,7 +1,8 @@
 /*
  * Shows a pop-up message panel whose body is a measurement list used as check boxes. The
  * single-entry constructor adds one "Do not ask again" box, and clicking it flips blnShowMsg. The
- * counted constructor starts every box true, and its click handler keeps at most one box false;
+ * counted constructor starts every box true, and its click handler keeps at most MaxSelected boxes
+ * false, one unless the caller allows more, by releasing the box selected longest ago;
  * callers read the flags back through GetExcludedStatus. ResizePopUp stacks the severity label,
  * the message label with the list at its bottom, and the button row, then moves the panel up by
  * half the growth. Up and Down keys step a parameter value within the SetLimits range, but only
@@ -37,6 +38,20 @@
 		/// </summary>
 		private bool[] myCheckBoxes;
 		/// <summary>
+		/// Largest number of boxes a click may leave selected; a box is selected while its flag in
+		/// myCheckBoxes is false.
+		/// </summary>
+		private int maxSelected = 1;
+		/// <summary>
+		/// Per box, the running number it got when it was last selected; among the selected boxes
+		/// the smallest number marks the one selected longest ago.
+		/// </summary>
+		private int[] selectionOrder;
+		/// <summary>
+		/// Running number given to the most recent selection.
+		/// </summary>
+		private int lastSelection = 0;
+		/// <summary>
 		/// Toggle state of the "Do not ask again" box; the click handler copies it to blnShowMsg
 		/// before flipping it.
 		/// </summary>
@@ -66,6 +81,7 @@
 			buttons = 2;
 			severity = 1;
 			myCheckBoxes = new bool[checkBoxes];
+			selectionOrder = new int[checkBoxes];
 			for (int i=0;i<checkBoxes;i++)
 			{
 				myCheckBoxes[i] = true;
@@ -124,10 +140,12 @@
 				for (int i=0;i<checkBoxes;i++)
 				{
 					bValue = excluded[i];
+					// The flags are taken as given, even when they select more than MaxSelected
+					// boxes; the next click brings the selection back within the limit.
 					if(bValue != myCheckBoxes[i])
 					{
 						measurementList.SetMeasurementExcluded(i, bValue);
-						myCheckBoxes[i] = bValue;
+						StoreExcluded(i, bValue);
 					}
 				}
 			}
@@ -140,6 +158,27 @@
 		public bool[] GetExcludedStatus()
 		{
 			return myCheckBoxes;
+		}
+
+		/// <summary>
+		/// Number of boxes that may be selected (not excluded) at the same time; 1 by default. A
+		/// value of at least the box count lets the user select every box. Lowering the limit
+		/// releases the boxes selected longest ago at once. It has no effect in single-box mode.
+		/// </summary>
+		public int MaxSelected
+		{
+			get
+			{
+				return maxSelected;
+			}
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value");
+				maxSelected = value;
+				if (myCheckBoxes != null)
+					ReleaseSurplus(-1, maxSelected);
+			}
 		}
 
 		//implementation ILocalizable
@@ -239,25 +278,69 @@
 				return;
 			strName = ee.Name;
 			nID = ee.Measurement;
-			// Flips the clicked box, then sets every other false box back to true, so at most one
-			// box is false. Example: with box 1 false, clicking box 2 makes box 2 false and box 1
-			// true again.
+			// Flips the clicked box, then leaves at most maxSelected - 1 of the other boxes false.
+			// Example: with a limit of 1 and box 1 false, clicking box 2 makes box 2 false and box
+			// 1 true again; with a limit of 2 both stay false.
 			bValue = !myCheckBoxes[nID];
 			measurementList.SetMeasurementExcluded(strName, bValue);
+			StoreExcluded(nID, bValue);
+			ReleaseSurplus(nID, maxSelected - 1);
+
+		}
+
+		/// <summary>
+		/// Stores the flag of one box and, when the box becomes selected, numbers it as the latest
+		/// selection. The list itself is not updated here.
+		/// </summary>
+		private void StoreExcluded(int nID, bool bValue)
+		{
 			myCheckBoxes[nID] = bValue;
+			if(!bValue)
+			{
+				lastSelection++;
+				selectionOrder[nID] = lastSelection;
+			}
+		}
+
+		/// <summary>
+		/// Excludes the boxes selected longest ago until at most nAllowed boxes are selected. Box
+		/// nKeep is neither counted nor released; -1 takes every box into account.
+		/// </summary>
+		private void ReleaseSurplus(int nKeep, int nAllowed)
+		{
+			int nOldest;
+			int nSurplus = -nAllowed;
+
 			for(int i=0;i<checkBoxes;i++)
 			{
-				if(i != nID)
+				if(i != nKeep && !myCheckBoxes[i])
+					nSurplus++;
+			}
+			while(nSurplus > 0)
+			{
+				nOldest = FindOldestSelected(nKeep);
+				measurementList.SetMeasurementExcluded(nOldest, true);
+				StoreExcluded(nOldest, true);
+				nSurplus--;
+			}
+		}
+
+		/// <summary>
+		/// Index of the box selected longest ago, leaving out nKeep; -1 if no other box is selected.
+		/// </summary>
+		private int FindOldestSelected(int nKeep)
+		{
+			int nOldest = -1;
+
+			for(int i=0;i<checkBoxes;i++)
+			{
+				if(i != nKeep && !myCheckBoxes[i])
 				{
-					if(!myCheckBoxes[i])
-					{
-						bValue = !myCheckBoxes[i];
-						measurementList.SetMeasurementExcluded(i, bValue);
-						myCheckBoxes[i] = bValue;
-					}
+					if(nOldest < 0 || selectionOrder[i] < selectionOrder[nOldest])
+						nOldest = i;
 				}
 			}
-
+			return nOldest;
 		}
 
 		private void popup_KeyDownSpin(object sender, KeyEventArgs e)
